A move ends for good the moment the next cell is blocked, even if the body in the way is only passing through and would be gone a tick later. Whoever ordered the move then has to notice and order it again. We want a move to be able to tolerate a blocked cell for a limited number of ticks, chosen when the move is created, and to carry on from where it stands once the cell is free. The reported duration should include the time waited. Moves that don't ask for this, and zero-duration moves, must behave as today.

ProcessTick works out which step is due from the elapsed ticks and asks the board whether that cell is blocked. If it is, the move calls Interrupt at once. There is no middle ground: a cell that is occupied for a single tick has the same effect as one that is occupied permanently. The line of cells is fixed when the action is built, while bodies can enter those cells afterwards, so short-lived blockages are to be expected wherever several entities move at the same time.

The remedy I want is an optional allowance of wait ticks, passed as a last constructor argument that defaults to zero. Building a fresh line around the obstacle is the obvious alternative, but it changes the route, the step count and the duration together, and a straight line from the same cell would probably meet the same body anyway. Waiting keeps the cells as they are and only shifts the schedule. I make the allowance a total for the move, not a figure per cell, so a caller knows the most by which the duration can grow.

The step index comes from elapsed ticks, so just skipping the interruption would be wrong. The clock would keep running, and after a long enough wait the index would jump past the blocked cell to a later one. So I count the ticks waited and subtract them from the elapsed ticks before dividing by stepDuration. While the body is held, the calculation keeps producing the same due step, and once the cell is free the remaining steps keep their normal spacing.

The index also has to stay put during a wait. Today _currentStep is set to the due step before the blocked test, which is harmless only because the blocked branch always ends the move. If that order stayed, the next tick would find _currentStep equal to passedSteps and never retry the cell. I test the cell by passedSteps and advance _currentStep only when the body is really placed.

Take a line of 4 cells with stepDuration 5, starting at tick 100, so the duration is 15. Step 2 falls due at tick 109, since (9 + 1) / 5 is 2. Suppose its cell is blocked at 109 and 110 and free at 111. With the present lines the move is interrupted at 109. With an allowance of 3, tick 109 raises the waited count to 1 and the duration to 16, and tick 110 raises them to 2 and 17. At tick 111 the sum is (11 + 1 - 2) / 5, again 2, and the body steps. Step 3 then lands at tick 116, the seventeenth tick of the move. With an allowance of 1 the same move waits at 109 and is interrupted at 110.

Growing the duration with each tick waited matters most on the last step. The base ProcessTick runs right afterwards and probably completes the action once the duration has elapsed, so an unchanged duration would finish the move while the body is still one cell short. The cost is that the duration may now rise while a move is running. Anything that copies it once at the start would hold an old value, and that still has to be checked before callers start using the allowance.

Zero-duration moves have to be left out. They take their last step because duration equals 0, and a single waited tick would make it 1 and send the next call into the division, which means nothing for an urgent move and fails outright if stepDuration is 0. I therefore store the allowance only when the computed duration is above zero, which covers both cases. A negative allowance never satisfies the comparison, so it acts like zero.

Tests should pin the example above, including the final duration of 17 and the body on the last cell at tick 116. They should also cover a blocked last cell, an allowance that runs out, and two separate blockages that share one allowance. An urgent move that is given an allowance should still be interrupted immediately, and a move created without one should be interrupted on the first blocked tick as it is now.

@@ -3,9 +3,11 @@
  * times the movement component's stepDuration. The constructor asks PathUtils.RasterizeLine for a
  * line of cells from the body's position, passing it the board's blocked-cell test. An urgent move
  * instead takes only the start and end cells and has zero duration. Each ProcessTick puts the body
- * on the step that matches the elapsed ticks. If that cell is blocked at that moment, the move is
- * interrupted: duration shrinks to the ticks spent and toPos becomes the body's cell before
- * completing. GetData copies this state into a MoveActionData.
+ * on the step that matches the elapsed ticks, leaving out ticks spent waiting. If that cell is
+ * blocked at that moment, a move with a wait allowance stays where it is and tries again on the
+ * next tick, and its duration grows by each tick waited. Without an allowance, or once it is used
+ * up, the move is interrupted: duration shrinks to the ticks spent and toPos becomes the body's
+ * cell before completing. GetData copies this state into a MoveActionData.
  */
 using System.Collections.Generic;
 using Games.Tdp.Core;
@@ -25,12 +27,22 @@
         /// </summary>
         private List<CellPoint> _steps = new List<CellPoint>();
         private int _currentStep = 0;
+        /// <summary>
+        /// How many ticks the whole move may spend waiting on blocked cells, and how many it has
+        /// spent so far.
+        /// </summary>
+        private int _blockedWaitTicks = 0;
+        private int _waitedTicks = 0;
 
         private BodyComponent _entityBody;
         private MovementComponent _entityMovement;
 
         //----------------------------------------------------------------------
-        public MoveAction(Entity entity, CellPoint toPos, bool urgent = false) : base (Data.EntityActionType.Move, entity, 0) {
+        /// <param name="blockedWaitTicks">
+        /// Total ticks the move may wait for blocked cells to clear before it is interrupted.
+        /// Zero-duration moves, urgent ones included, never wait.
+        /// </param>
+        public MoveAction(Entity entity, CellPoint toPos, bool urgent = false, int blockedWaitTicks = 0) : base (Data.EntityActionType.Move, entity, 0) {
             this.toPos = toPos;
 
             _entityBody = entity.GetComponent<BodyComponent>(Data.ComponentType.Body);
@@ -48,6 +60,12 @@
                 // at tick start + 14, where (14 + 1) / 5 = 3.
                 int stepCount = _steps.Count - 1;
                 this.duration = stepCount * _entityMovement.stepDuration;
+            }
+
+            // Waiting lengthens the duration, and a zero duration is what makes ProcessTick jump to
+            // the last step, so such a move keeps no allowance.
+            if (this.duration > 0) {
+                _blockedWaitTicks = blockedWaitTicks;
             }
         }
 
@@ -74,19 +92,25 @@
             // skipped tick still lands on the right cell. Step k is taken on the last tick of its
             // stepDuration, so the last step lands on the tick the action completes; an urgent
             // (zero-duration) move takes its step at once.
-            int passedSteps = this.duration == 0 ? _steps.Count - 1 : (this.entity.simulation.time.tick - this.startTick + 1) / _entityMovement.stepDuration;
+            // Waited ticks do not count, so a held step stays due until its cell is free.
+            int passedSteps = this.duration == 0 ? _steps.Count - 1 : (this.entity.simulation.time.tick - this.startTick + 1 - _waitedTicks) / _entityMovement.stepDuration;
             // The index only moves forward. The upper bound keeps it inside _steps once ticks run
             // past the last step.
             if (_currentStep < passedSteps && passedSteps < _steps.Count) {
-                _currentStep = passedSteps;
-
                 // The cell is checked at the moment of stepping, because another body may have
                 // entered it since the line was built. On a blocked cell the body stays where it
-                // is and the move ends early.
-                if (this.entity.simulation.board.IsCellBlocked(_steps[_currentStep])) {
-                    Interrupt();
+                // is, and the move ends early unless it may still wait.
+                if (this.entity.simulation.board.IsCellBlocked(_steps[passedSteps])) {
+                    if (_waitedTicks < _blockedWaitTicks) {
+                        _waitedTicks++;
+                        this.duration++;
+                    }
+                    else {
+                        Interrupt();
+                    }
                 }
                 else {
+                    _currentStep = passedSteps;
                     _entityBody.SetPos(_steps[_currentStep]);
                 }
             }
